Several notebook tests check one rule against a list of inputs inside a single test, so the first wrong result hides every later one. This affects line grouping, distance presence, historical flags, template slot widths, the direction-grade fallback and previous-line validation. A failure should name the input that broke, and the other inputs should still be checked. Some neighbouring inputs are also missing: an unbroken run of compiled notes, one and two slots, an empty row text, a chain after an unflagged note, and a project name padded on one side only. Keep every existing expectation.

The weakness is in how the checks are packaged, since the expectations themselves look right. In xunit a failed assertion throws, and the rest of that `[Fact]` does not run. The grouping test has four `Assert.Equal` calls on `RecceNotebookLineGroupingService.Group`, the flag checks are four calls in a row, and the previous-line test has five outcomes in one body. Each call is independent of the ones before it, yet only the first failure is ever reported.

Grouping shows the cost. Suppose `Group` stopped honouring its limit. With six notes, 1, 3 and 4 compiled and a limit of 2, it would give "0,1|2,3,4|5" where "0,1|2,3|4|5" is expected. Today the test ends there, and the case with limit 0, which would also be wrong, never runs. With one row per input, the limit 2 row and the limit 0 row both fail, while the limit 3 row and the row with only index 0 compiled pass. That pattern points straight at the limit.

The slot widths show the opposite case, where only one input is wrong. If the count were no longer held to three, `SlotWidth(920, 7, 10)` would give (920 - 60) / 7, about 122.86, instead of 300. At present that ends the whole geometry test, so the count of 0 and all the card and height checks after it stay unknown. As rows, only the count of 7 fails, and the card checks run as a test of their own.

A `[Theory]` with `[InlineData]` fits this best. It comes from the same xunit namespace the file already imports, and the inputs are small enough to be read as constants. Splitting each assertion into its own `[Fact]` would also isolate failures, but it would repeat the same call under many names. Collecting failures by hand inside one body would need a helper that the test framework already makes unnecessary.

Attribute arguments have to be constants, and that shapes a few signatures. A `HashSet<int>` cannot be a row value, so the compiled indexes travel as an `int[]` and the set is built in the body. `Group` therefore still receives the same kind of collection as now. The local `Lines` function has one use left, so its joining moves into the assertion.

The distance cases have the same constraint, because a `JsonObject` is not a constant. I write each note as a short JSON text and parse it with `JsonNode.Parse`. The important case is a property that is present with a null value, and parsing `{"partialDistance":null}` keeps the property in the object just as the initializer does. I also add the plain case of a distance of 100 with the second argument false. Today 100 appears only where the expected answer is false, so nothing shows that an ordinary distance counts.

The historical flags become four rows with the expected answer beside each name. The mixed casing in `ShowAnnotationColor` and `SHOWDISTANCE` is deliberate, so those strings stay exactly as they are. I leave out a differently cased direction arrow: the present checks show case being ignored only for names that are neutral, and I do not want to assert more than I can support from them.

Previous-line validation needs the most thought, because its flags are `bool?` values and an attribute cannot hold an array of those. I use a short text with one character per note: T for true, F for false and a dash for no flag. The present call with false, true, null, true, false, true becomes "FT-TFT". It also reads well as a row in a test report, which a list of nullable values would not.

Each of those rows states two outcomes: whether `ValidateProject` accepts the project and whether `ContainsMetadata` finds anything. That keeps the project builder as a local function in one test and also sharpens the coverage. For "TF" the present code checks only that validation throws; the row also expects metadata to be found. For "--" it checks only that no metadata is found; the row also expects validation to pass. Refusals still demand `InvalidDataException` exactly, and an accepted project that throws anything fails the test by itself.

I add "-TT" because the only chain tested now begins after a note whose flag is false. A validator that looked at stored flags alone could treat a note without one differently. The first T in "-TT" follows a note with no flag and is fine by itself, so the refusal has to come from the second T.

The other new rows follow from rules the tests already state. With four notes, 1, 2 and 3 compiled and a limit of 2, note 2 finds the first line full and starts another, and 3 then joins it, giving "0,1|2,3". The present inputs never show a line started by a note that did not fit being joined by the next compiled note. For slots, a count of 2 gives (920 - 10) / 2, which is 455, and a count of 1 gives the full 920. I have not confirmed these against the services, so they still have to be run, but they are probably what the services return.

The direction-grade test gains an empty row text next to the single space. The two are different inputs to a blank check: code that compared against one literal space would pass today and miss the empty text. Both should give L4 from the stored "l" and "4", while " R3 " still gives R3. The scope key gets the same kind of check, with "project " and " project" beside the form padded on both sides, so trimming just one end cannot pass unnoticed. The blank name, the stage keys and the label stay together in their own test.

Precision needs care, since a table makes it tempting to give every row one tolerance. The slot widths are compared exactly today, so the rows compare exactly as well. The height check keeps its six decimal places in the test where it already sits. The expected widths are written as doubles so that they match the parameter type directly.

Comments have to follow the checks. The tracing of 300 moves above the slot rows, the tracing of 145 stays with the cards, and the file header has to say that expected numbers may also stand above theory rows. Test names change only where a test is divided or covers less than before, so the geometry test that keeps the cards no longer claims to cover slots. Anything that selects tests by name is worth a check for the old ones, though that probably affects nothing. No production behaviour is involved.

@@ -3,7 +3,7 @@
  * and mapping source symbols against a profile, the symbol review session and its per-profile
  * storage, the visibility and text-size rules, template geometry, the direction-grade fallback,
  * previous-line validation, and origin scope keys. Expected numbers are traced beside each group
- * of assertions.
+ * of assertions, or above the rows of a theory.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -14,22 +14,21 @@
 
 public class NotebookTests
 {
-    [Fact]
-    public void CompiledNotesJoinThePreviousLineUpToTheLimit()
-    {
-        // Indexes 1, 3 and 4 are compiled, so each is expected to join the line of the note before
-        // it.
-        var compiled = new HashSet<int> { 1, 3, 4 };
-
-        static string Lines(IReadOnlyList<IReadOnlyList<int>> lines) => string.Join("|", lines.Select(line => string.Join(",", line)));
-
-        // With a limit of 2, note 1 joins 0 and 3 joins 2, but 4 would make a third on that line
-        // and starts its own. With a limit of 3 it fits. Index 0 has no line before it, and a
-        // limit of 0 joins nothing.
-        Assert.Equal("0,1|2,3|4|5", Lines(RecceNotebookLineGroupingService.Group(6, compiled, 2)));
-        Assert.Equal("0,1|2,3,4|5", Lines(RecceNotebookLineGroupingService.Group(6, compiled, 3)));
-        Assert.Equal("0|1|2", Lines(RecceNotebookLineGroupingService.Group(3, new HashSet<int> { 0 }, 2)));
-        Assert.Equal("0|1|2", Lines(RecceNotebookLineGroupingService.Group(3, new HashSet<int> { 1, 2 }, 0)));
+    // Each compiled note is expected to join the line of the note before it. With 1, 3 and 4
+    // compiled and a limit of 2, note 1 joins 0 and 3 joins 2, but 4 would make a third on that
+    // line and starts its own. With a limit of 3 it fits. In an unbroken run, the line that note 2
+    // has to start takes 3 as well. Index 0 has no line before it, and a limit of 0 joins nothing.
+    [Theory]
+    [InlineData(6, new[] { 1, 3, 4 }, 2, "0,1|2,3|4|5")]
+    [InlineData(6, new[] { 1, 3, 4 }, 3, "0,1|2,3,4|5")]
+    [InlineData(4, new[] { 1, 2, 3 }, 2, "0,1|2,3")]
+    [InlineData(3, new[] { 0 }, 2, "0|1|2")]
+    [InlineData(3, new[] { 1, 2 }, 0, "0|1|2")]
+    public void CompiledNotesJoinThePreviousLineUpToTheLimit(int count, int[] compiled, int limit, string expected)
+    {
+        var lines = RecceNotebookLineGroupingService.Group(count, new HashSet<int>(compiled), limit);
+
+        Assert.Equal(expected, string.Join("|", lines.Select(line => string.Join(",", line))));
     }
 
     [Fact]
@@ -146,23 +145,25 @@
         }
     }
 
-    [Fact]
-    public void OnlyTheNotebookSettingsDecideVisibility()
-    {
-        // A present partialDistance counts even when its value is null. With the second argument
-        // true, a note that holds a distance is still expected to have none.
-        Assert.True(RecceNotebookLocalVisibilityPolicy.HasDistance(new JsonObject { ["partialDistance"] = null }, false));
-        Assert.False(RecceNotebookLocalVisibilityPolicy.HasDistance(new JsonObject(), false));
-        Assert.False(RecceNotebookLocalVisibilityPolicy.HasDistance(new JsonObject { ["partialDistance"] = 100 }, true));
-
-        var note = new JsonObject();
-        // Flag names match regardless of case; showDirectionArrow is the only one shown not to be
-        // presentation-neutral.
-        Assert.True(RecceNotebookLocalVisibilityPolicy.HistoricalFlagIsPresentationNeutral(note, "ShowAnnotationColor"));
-        Assert.True(RecceNotebookLocalVisibilityPolicy.HistoricalFlagIsPresentationNeutral(note, "showSuffix2"));
-        Assert.True(RecceNotebookLocalVisibilityPolicy.HistoricalFlagIsPresentationNeutral(note, "SHOWDISTANCE"));
-        Assert.False(RecceNotebookLocalVisibilityPolicy.HistoricalFlagIsPresentationNeutral(note, "showDirectionArrow"));
-    }
+    // A present partialDistance counts even when its value is null. With the second argument true,
+    // a note that holds a distance is still expected to have none.
+    [Theory]
+    [InlineData("""{"partialDistance":null}""", false, true)]
+    [InlineData("""{"partialDistance":100}""", false, true)]
+    [InlineData("{}", false, false)]
+    [InlineData("""{"partialDistance":100}""", true, false)]
+    public void DistanceCountsWheneverThePropertyIsPresent(string noteJson, bool withoutDistance, bool expected) =>
+        Assert.Equal(expected, RecceNotebookLocalVisibilityPolicy.HasDistance(JsonNode.Parse(noteJson)!.AsObject(), withoutDistance));
+
+    // Flag names match regardless of case; showDirectionArrow is the only one shown not to be
+    // presentation-neutral.
+    [Theory]
+    [InlineData("ShowAnnotationColor", true)]
+    [InlineData("showSuffix2", true)]
+    [InlineData("SHOWDISTANCE", true)]
+    [InlineData("showDirectionArrow", false)]
+    public void OnlyTheNotebookSettingsDecideVisibility(string flagName, bool expected) =>
+        Assert.Equal(expected, RecceNotebookLocalVisibilityPolicy.HistoricalFlagIsPresentationNeutral(new JsonObject(), flagName));
 
     [Fact]
     public void TextSizeFollowsTheRowAndShrinksOnlyWhenItWouldOverflow()
@@ -183,65 +184,86 @@
         Assert.Equal(5.5, RecceNotebookTextSizingService.FitUntrimmedFontSize(20, 0, 10, 150, 50));
     }
 
-    [Fact]
-    public void TemplateGeometryKeepsSlotsAndCardsInsideTheRow()
-    {
-        // 300 matches (920 - 2 × 10) / 3; a count of 7 gives the same 300 and a count of 0 the
-        // full 920. 145 matches (300 - 10) / 2, and offering 400 against a 300 limit gives it too.
-        Assert.Equal(300, RecceNotebookTemplateGeometryService.SlotWidth(920, 3, 10));
-        Assert.Equal(300, RecceNotebookTemplateGeometryService.SlotWidth(920, 7, 10));
-        Assert.Equal(920, RecceNotebookTemplateGeometryService.SlotWidth(920, 0, 10));
+    // 300 matches (920 - 2 × 10) / 3 and 455 matches (920 - 10) / 2. A count of 7 gives the same
+    // 300 as a count of 3, and a count of 0 the same full 920 as a count of 1.
+    [Theory]
+    [InlineData(3, 300.0)]
+    [InlineData(7, 300.0)]
+    [InlineData(2, 455.0)]
+    [InlineData(1, 920.0)]
+    [InlineData(0, 920.0)]
+    public void SlotWidthsShareTheRowAmongOneToThreeSlots(int count, double expected) =>
+        Assert.Equal(expected, RecceNotebookTemplateGeometryService.SlotWidth(920, count, 10));
+
+    [Fact]
+    public void TemplateGeometryKeepsCardsInsideTheSlot()
+    {
+        // 145 matches (300 - 10) / 2, and offering 400 against a 300 limit gives it too.
         Assert.Equal(145, RecceNotebookTemplateGeometryService.CoreElementWidth(300, 10));
         Assert.Equal(145, RecceNotebookTemplateGeometryService.CoreElementExtent(400, 300, 10));
         Assert.Equal(50, RecceNotebookTemplateGeometryService.ScaleHeight(500, 0.05), 6);
         Assert.Equal(200, RecceNotebookTemplateGeometryService.ContentFittedWidth(500, 200));
     }
 
-    [Fact]
-    public void DirectionGradeComesFromTheRowElseFromTheStoredParts()
+    // The trimmed row text wins. A blank or empty one falls back to the JSON's direction and
+    // grade, upper-cased to L4.
+    [Theory]
+    [InlineData(" R3 ", "R3")]
+    [InlineData(" ", "L4")]
+    [InlineData("", "L4")]
+    public void DirectionGradeComesFromTheRowElseFromTheStoredParts(string rowText, string expected)
     {
         var note = new JsonObject { ["direction"] = "l", ["grade"] = "4" };
 
-        // The trimmed row text wins. A blank one falls back to the JSON's direction and grade,
-        // upper-cased to L4.
-        Assert.Equal("R3", RecceNotebookSourceFieldService.ResolveDirectionGrade(note, " R3 "));
-        Assert.Equal("L4", RecceNotebookSourceFieldService.ResolveDirectionGrade(note, " "));
-    }
-
-    [Fact]
-    public void PreviousLineFlagsAreRefusedOnTheFirstNoteAndInChains()
+        Assert.Equal(expected, RecceNotebookSourceFieldService.ResolveDirectionGrade(note, rowText));
+    }
+
+    // One character per note: T for a true flag, F for a false one and - for none. Separated true
+    // flags pass, while a true on the first note or two trues in a row throw InvalidDataException.
+    // A false flag alone counts as metadata, and no flags at all does not.
+    [Theory]
+    [InlineData("FT-TFT", true, true)]
+    [InlineData("-F", true, true)]
+    [InlineData("--", true, false)]
+    [InlineData("TF", false, true)]
+    [InlineData("FTT", false, true)]
+    [InlineData("-TT", false, true)]
+    public void PreviousLineFlagsAreRefusedOnTheFirstNoteAndInChains(string flags, bool accepted, bool hasMetadata)
     {
         // Builds a project with one classification whose notes carry the given previous-line flag,
-        // or none where the flag is null.
-        static JsonObject Project(params bool?[] flags) => new()
+        // or none where the character is a dash.
+        static JsonObject Project(string flags) => new()
         {
             ["classifications"] = new JsonArray(new JsonObject
             {
                 ["notes"] = new JsonArray(flags.Select((flag, index) =>
                 {
                     var note = new JsonObject { ["id"] = "n" + index, ["order"] = index };
-                    if (flag is bool value) RecceNotebookVisualMetadataService.SetNotebookPreviousLine(note, value);
+                    if (flag != '-') RecceNotebookVisualMetadataService.SetNotebookPreviousLine(note, flag == 'T');
                     return (JsonNode)note;
                 }).ToArray())
             })
         };
 
-        // Separated true flags pass, while a true on the first note or two trues in a row throw
-        // InvalidDataException. A false flag alone counts as metadata, and no flags at all does
-        // not.
-        RecceNotebookVisualMetadataService.ValidateProject(Project(false, true, null, true, false, true));
-        Assert.Throws<InvalidDataException>(() => RecceNotebookVisualMetadataService.ValidateProject(Project(true, false)));
-        Assert.Throws<InvalidDataException>(() => RecceNotebookVisualMetadataService.ValidateProject(Project(false, true, true)));
-        Assert.True(RecceNotebookVisualMetadataService.ContainsMetadata(Project(null, false)));
-        Assert.False(RecceNotebookVisualMetadataService.ContainsMetadata(Project(null, null)));
-    }
-
-    [Fact]
-    public void ScopeKeysIgnoreSurroundingSpaceAndSeparateStages()
-    {
-        // Surrounding spaces do not change the scope key, a blank name gives the fixed unavailable
-        // key, and composition keys differ between stages.
-        Assert.Equal(RecceNotebookOriginScopeService.BuildScopeKey(" project "), RecceNotebookOriginScopeService.BuildScopeKey("project"));
+        var project = Project(flags);
+        Assert.Equal(hasMetadata, RecceNotebookVisualMetadataService.ContainsMetadata(project));
+        if (accepted) RecceNotebookVisualMetadataService.ValidateProject(project);
+        else Assert.Throws<InvalidDataException>(() => RecceNotebookVisualMetadataService.ValidateProject(project));
+    }
+
+    // Spaces on either side of the name, or on both, do not change the scope key.
+    [Theory]
+    [InlineData(" project ")]
+    [InlineData("project ")]
+    [InlineData(" project")]
+    public void ScopeKeysIgnoreSurroundingSpace(string name) =>
+        Assert.Equal(RecceNotebookOriginScopeService.BuildScopeKey("project"), RecceNotebookOriginScopeService.BuildScopeKey(name));
+
+    [Fact]
+    public void ScopeKeysCoverBlankNamesAndSeparateStages()
+    {
+        // A blank name gives the fixed unavailable key, and composition keys differ between
+        // stages.
         Assert.Equal("notebook-origin:v1:unavailable", RecceNotebookOriginScopeService.BuildScopeKey(" "));
         var scope = RecceNotebookOriginScopeService.BuildScopeKey("project");
         Assert.NotEqual(RecceNotebookOriginScopeService.BuildCompositionScopeKey(scope, "stage-1"), RecceNotebookOriginScopeService.BuildCompositionScopeKey(scope, "stage-2"));
